Converting sensor ticks to lux and back loses ticks, because both conversions drop the fraction. Five ticks can come back as four, so thresholds end up lower than intended. Both tick conversions should give the nearest whole value, so that tick readings survive a round trip.

Both tick conversions use integer division, so each one rounds down. With a multiplier of 4, `ConvertTicksToLux` turns 5 ticks into 50 / 4, which is 12 instead of 12.5. `ConvertLuxToTicks` then computes 12 × 4 / 10 and returns 4 instead of 4.8. The two losses go in the same direction, and one tick disappears. A single tick fares worse: it becomes 2 lux, and 2 lux becomes 0 ticks.

I will round to the nearest whole value in both methods, with halves going up, by adding half the divisor before dividing. Then 5 ticks give 13 lux, and 13 lux give 5.2, which rounds to 5 ticks. One tick gives 3 lux and comes back as 1. Rounding only in `ConvertTicksToLux` would rescue these examples, but not every multiplier: with 7, one tick is 1.43 lux, which rounds to 1, and 7 / 10 still truncates to 0. Integer arithmetic is enough here, so I see no reason to bring in floating point. One small private helper keeps the rounding rule the same in both directions. It takes `long` operands, so it does not depend on which integer type `GetFCToTicksUnitsMultiplier` returns.

The change is visible to callers. The override thresholds and `SensorThresholdToTransfer` come from `ConvertLuxToTicks`, so some of them will be one tick higher: at a multiplier of 4, 27 lux is 10.8 ticks, which gives 10 today and will give 11. At the very top of the range, 163839 lux is 65535.6 ticks. That fits today as 65535, but will round to 65536 and make `Convert.ToUInt16` throw. The comment there should therefore speak of the rounded result, and the header comment should say that tick conversions no longer truncate.

Tests should pin the round trip for 1 and 5 ticks, an exact case such as 10 ticks to 25 lux and back, and 27 lux giving 11 ticks, all for a sensor type whose multiplier is 4. The round trip holds for multipliers up to 10. Above that, one lux spans more than one tick, so whole lux values cannot keep every tick apart.

@@ -2,7 +2,7 @@
  * Converts light levels between foot-candles, lux and sensor ticks using integer arithmetic, which
  * truncates. Foot-candle and lux values are converted into each other only when the current
  * culture is exactly en-US. Tick conversions always apply the fixed factor of 10 and the
- * multiplier for the sensor type.
+ * multiplier for the sensor type, and round to the nearest whole value instead of truncating.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -44,8 +44,8 @@
     public static uint ConvertTicksToLux(ushort ticks, SensorTypes sensorType)
     {
         var multiplier = sensorType.GetFCToTicksUnitsMultiplier();
-        // For example, with a multiplier of 4, 10 ticks give 10 × 10 / 4 = 25.
-        return Convert.ToUInt32((ticks * FCToLUXUnitMultiplier) / multiplier);
+        // For example, with a multiplier of 4, 5 ticks give 5 × 10 / 4 = 12.5, rounded to 13 lux.
+        return Convert.ToUInt32(DivideRoundingToNearest(ticks * FCToLUXUnitMultiplier, multiplier));
     }
 
     public static uint ConvertTicksToLux(ushort? ticks, SensorTypes sensorType)
@@ -58,8 +58,16 @@
     public static ushort ConvertLuxToTicks(uint lux, SensorTypes sensorType)
     {
         var multiplier = sensorType.GetFCToTicksUnitsMultiplier();
-        // For example, with a multiplier of 4, 25 lux give 25 × 4 / 10 = 10 ticks.
-        // Convert.ToUInt16 throws OverflowException when the result is above 65535.
-        return Convert.ToUInt16((lux * multiplier) / FCToLUXUnitMultiplier);
+        // For example, with a multiplier of 4, 13 lux give 13 × 4 / 10 = 5.2, rounded to 5 ticks.
+        // Convert.ToUInt16 throws OverflowException when the rounded result is above 65535.
+        return Convert.ToUInt16(DivideRoundingToNearest(lux * multiplier, FCToLUXUnitMultiplier));
+    }
+
+    /// <summary>
+    /// Divides two non-negative values and rounds to the nearest whole number, with halves going up.
+    /// </summary>
+    private static long DivideRoundingToNearest(long dividend, long divisor)
+    {
+        return (dividend + divisor / 2) / divisor;
     }
 }
